When a player's game ends, the tenth frame's score never appears on the score sheet. Frames one to nine get their totals, and the running total is shown, but the tenth frame's box stays empty for good. Also, nothing stops a ball from being recorded after the tenth frame is finished. After an open tenth frame such a ball is counted as a third ball in the score. After a full three-ball tenth frame it runs past the end of the ball slots. The finished tenth frame should show its total, and later balls should be ignored.

The frame-total loop in OnGUI runs for i from 0 while i is below gameIndex. It stops early at the first frame whose strikeArray entry is still above zero. The upper bound is the whole problem. gameIndex names the frame being bowled, and the tenth frame is index 9, so the loop draws frames 0 to 8 at most. Once the last ball of the game is in, the total box next to the sheet shows totalScore, but the tenth frame's own box is never drawn. Nothing in these lines ever moves gameIndex past 9, and GameIndex only stores whatever it is handed. The sheet therefore stays one frame short however the game ends.

The same missing notion of "the tenth frame is done" shows up in RecordScore2. It starts by writing to bottlesArray at ++index without asking whether another ball is allowed. Take nine open frames followed by 7 and 2 in the tenth, which puts index at 19. A further call writes slot 20, adds the pins to scoreArray[9] and to totalScore, and draws a third ball that the frame never earned. After X, X, X the index is already 20 and the array holds 21 strings, so one more call throws an IndexOutOfRangeException. Level probably stops calling after the game ends, but this class is what knows the tenth-frame rules, so it should enforce them itself.

I want one private check that answers whether the tenth frame needs no more balls, and both places will use it. The class already has everything required. Frames 0 to 8 always use two slots, because a strike skips the second slot with index++. So the tenth frame occupies slots 18, 19 and 20. The frame is done after slot 20. It is also done after slot 19 when slot 18 is not "X" and slot 19 is not "/". The marking code in the gameIndex==9 branch already writes exactly those marks: "X" for a 10 on a full rack and "/" when the first two balls make ten. A third ball is allowed in only those two cases. Before slot 19 the frame cannot be done.

I considered reading strikeArray[9] the way the loop does for other frames. That does not fit. RecordScore2 only decrements the entries for gameIndex-1 and gameIndex-2, so nothing ever counts down strikeArray[9]. If Level probably marks a tenth-frame strike there as it does for other frames, that entry would stay set forever and block the box. The tenth frame collects its own bonus balls in scoreArray[9], so its total is final exactly when the ball marks say the frame is over. For that reason the loop will skip the strikeArray test for i equal to 9. It is bounded by a local lastFrame that becomes 10 only when gameIndex is 9 and the check passes.

By the time the tenth frame is done, frames 7 and 8 are settled. A strike in frame 8 is owed the tenth frame's first two balls, and a done tenth frame has at least two. A strike in frame 7 is owed frame 8's first ball and, when frame 8 is also a strike, the tenth frame's first ball. The existing break therefore does not hide the new box behind an unfinished earlier frame.

The guard goes at the very top of RecordScore2, before the pre-increment. A ball after completion then changes neither bottlesArray, scoreArray, strikeArray nor totalScore, and index stays at 19 or 20. Because the check only reads index and bottlesArray, Start and Reset need nothing new. Both set index to -1 and clear every slot to string.Empty, so a fresh game is never "done".

Placement needs no new arithmetic. Frame boxes start at x=2 and step by 33, so frame 9 lands at x=299 with width 30, which is before levelText at 345. The ball slots from CalcRect put slots 18 to 20 at x=308, 319 and 330, so the new box sits under the tenth frame's balls as the others sit under theirs.

Here are two examples. First, nine open frames and then 7, 2. Today frames 0 to 8 show their scores and frame 9's box is empty. Under the new lines, index 19 with slot 18 "7" and slot 19 "2" counts as done, and a 9 appears at x=299. A stray twenty-first call with 5 would today add 5 to scoreArray[9] and totalScore and draw "5" in slot 20. Now it is ignored. Second, a tenth frame of X, 4, 6 gives slot 18 "X", slot 19 "4" and slot 20 "/". scoreArray[9] is 20, and the box shows 20 only after the third ball, because at index 19 slot 18 is "X".

There are edge cases in the marks. A 0 followed by 10 in the tenth is marked "/" by the existing index==19 rule, so the third ball is rightly allowed. An X followed by 0 leaves slot 19 as "0", but slot 18 is "X", so the third ball is still allowed. The one sequence RuleTests has for player 2 bowls gutter frames, then a strike, then 3 and 7, then X, X, X, for 70. It fills the tenth frame exactly and makes no extra call, so the guard never fires there and the total stays 70. Player2Score.totalScore stays static and is otherwise read the same way.

A test should bowl an open tenth frame and then one more ball, and assert that totalScore is unchanged. It should also bowl X, X, X followed by one more call, and assert that no exception is thrown. The drawing itself is harder to assert. Pinning the completion rule through these two recording cases covers the logic that the display now relies on. The header comment and the loop comment both need to say that the tenth frame is shown once finished and that later balls are ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps player 2's bowling score sheet. RecordScore2 appends each ball to bottlesArray, adds it to
  * the current frame, adds it as a bonus to earlier frames still owed balls in strikeArray, and
- * marks strikes "X" and spares "/". OnGUI draws the ball results, the finished frame totals and
+ * marks strikes "X" and spares "/", and ignores any ball once the tenth frame is finished. OnGUI
+ * draws the ball results, the finished frame totals (the tenth once it needs no more balls) and
  * the running total. Start and Reset take the arrays from Level, and GameIndex must set the
  * current frame before balls are recorded.
  */
@@ -51,6 +52,10 @@
 	
 	public void RecordScore2(int score) {						//记录成绩
 		 
+		// A finished tenth frame takes no further ball: it would be counted as an unearned third
+		// ball, or run past slot 20 after a real third one.
+		if (IsTenthFrameDone()) return;
+		
 		// The pre-increment puts the first ball in slot 0.
 		bottlesArray[++index]=score+string.Empty;				//箱子计数器 +1
 		
@@ -136,9 +141,12 @@
 			rect=new Rect(2,18,30,20);		//l 确定当前所在位置 间距				
 			bottlesStyle.font=smallFont;						//l2 小分计数器的字体
 			
-			// Stops at the first frame still owed bonus balls, since its total is not final yet.
-			for (i=0; i<gameIndex; i++) {
-				if (strikeArray[i]>0) break;
+			// Stops at the first frame still owed bonus balls, since its total is not final yet. The
+			// tenth frame collects its own extra balls, so it is shown once it needs no more balls.
+			int lastFrame=gameIndex;
+			if (gameIndex==9 && IsTenthFrameDone()) lastFrame=10;
+			for (i=0; i<lastFrame; i++) {
+				if (i<9 && strikeArray[i]>0) break;
 				GUI.Box(rect,scoreArray[i]+string.Empty,bottlesStyle);		//每局的小分
 				rect=new Rect(rect.x+33,rect.y,rect.width,rect.height);	//间距
 			}
@@ -170,6 +178,18 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// True once the tenth frame needs no more balls: after its third ball in slot 20, or after
+	/// its second ball in slot 19 when neither a strike in slot 18 nor a spare earned a third.
+	/// </summary>
+	bool IsTenthFrameDone () {
+		if (index>=20) return true;
+		if (index==19) {
+			return bottlesArray[18]!="X" && bottlesArray[19]!="/";
+		}
+		return false;
+	}
+	
 	public void GameIndex (int index) { gameIndex=index; }				//设置当前局数
 	public void Enable () { enabled=true; }
 	public void Disable () { enabled=false; }
